JoinTypesGridForm only ever shows its merged query after someone presses Preview. Until then the bottom panel is empty, a refresh leaves it empty, and GetDisabledColumns has no preview to report on. A host that wants the result in view from the start has no way to ask for it.

Let a host opt in through a ShowPreviewOnLoad property, off by default. When it is on, the preview should appear whenever a list is assigned, or at once if one is already there, and a refresh should bring it up too. With it off, the screen should behave exactly as today.

The preview has one origin today: a click that reaches QueryResultsBtn_Execute. The _queryResults field stays null until then, and its comment says that GetDisabledColumns and RefreshCommand_Execute both read that null as no preview being open. Refresh rebuilds a preview only if one already exists, and the DataSource setter stops after deciding whether panelTop is visible. So a freshly loaded list never leads to a preview by itself, however the host is set up.

That matters beyond the empty panel. Elsewhere in the program GetDisabledColumns is called on this form and its result is kept as the disabled columns. If the user never presses Preview, that caller gets null, which says nothing about which columns are hidden. A host that depends on the answer has a good reason to want the preview built on load, while other hosts probably prefer not to pay for building a query nobody asked for. That points to an opt-in property, not a new default.

The work behind the button is already what I need, so I move it into a method without event arguments, UpdatePreview, and leave the click handler as a single call to it. I could keep passing null for sender and args, as the refresh does now, but with two more callers that habit gets harder to justify. The body stays as it is, wait cursor included, so a click does what it did before.

The property has to work whichever order the host uses. If it is set before the list, the DataSource setter builds the preview when the list arrives. If the list is already there, the property setter builds it immediately. Assigning the value it already has does nothing, so a repeated true does not rebuild. Turning it off leaves an open preview where it is, and from then on the form acts as though that preview had come from a click.

The position inside the DataSource setter is deliberate. The note check searches from the first item's node for one whose Query is null, and building a preview prunes invalid nodes from the data source's FormQueryTree. Those nodes probably belong to the same tree, so previewing first could remove the very node the note is meant to announce. I therefore build the preview only after panelTop.Visible has been set. The pruning itself is what a click already causes; with the option on it simply happens at load, which a host should know when it opts in.

Refresh needs more care. The base refresh may well assign DataSource again, and with the option on that would build one preview in the setter and a second straight after in RefreshCommand_Execute. A _refreshing flag, held during the base call and cleared in a finally, makes the setter stand aside so the refresh builds exactly one. The option also lets refresh open a first preview, but only when DataSource is not null, because there is nothing to merge without a list.

Take a form with no preview yet and a list being assigned. Under the present lines _queryResults is still null afterwards, and a following refresh skips the preview because its condition is false. With ShowPreviewOnLoad false the new condition is also false and the result is the same. With it true, the assignment itself calls UpdatePreview, so _queryResults is set, and a later refresh rebuilds that preview once.

Tests should pin down both settings: off, with a list assigned and refreshed, no preview exists; on, a preview exists after assignment in either order. They should also count one build per refresh when the base call reassigns the list, check that a null list builds nothing, and check that the note panel still appears for a list containing a node without a Query. The comments on _queryResults and at the top of the file tie the preview to a click and to an existing form, so both need new wording.

@@ -4,7 +4,8 @@
  * fails QB.FormQueryData.IsQueryInvalid get a disabled image and grey text. The Preview button
  * prunes those invalid nodes from the data source's FormQueryTree and merges the rest into one SQL
  * query. That query is shown in a QueryDataForm that is created once, docked in panelBottom and
- * reused. GetDisabledColumns and Refresh both depend on that preview form existing.
+ * reused. With ShowPreviewOnLoad set, assigning a list or refreshing also opens the preview.
+ * Otherwise Refresh only rebuilds a preview that exists. GetDisabledColumns always needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,16 @@
         /// </summary>
         private int _treeImageIndex;
         /// <summary>
-        /// Stays null until the first Preview click; GetDisabledColumns and RefreshCommand_Execute
-        /// use the null to mean no preview is open.
+        /// Stays null until the first preview is built, by a Preview click or ShowPreviewOnLoad;
+        /// GetDisabledColumns and RefreshCommand_Execute use the null to mean no preview is open.
         /// </summary>
         private QueryDataForm _queryResults;
+        private bool _showPreviewOnLoad;
+        /// <summary>
+        /// True while the base refresh runs, so that a DataSource assignment made by it does not
+        /// build a preview that RefreshCommand_Execute builds anyway.
+        /// </summary>
+        private bool _refreshing;
         private BaseBarCommand _previewButton;
         private SuperToolTip toolTip;
         private IContainer components;
@@ -289,10 +296,18 @@
         }
 
         /// <summary>
-        /// Each click builds a fresh view query from the currently valid joins and shows it in the
-        /// bottom panel.
+        /// Each click rebuilds the preview.
         /// </summary>
         void QueryResultsBtn_Execute(object sender, ActionExecuteEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Builds a fresh view query from the currently valid joins and shows it in the bottom
+        /// panel.
+        /// </summary>
+        private void UpdatePreview()
         {
             this.ExtensibleApplication.SetWaitCursor(true);
             try
@@ -364,14 +379,42 @@
         }
 
         /// <summary>
-        /// After the base refresh, the preview is rebuilt only if one is already open; null sender
-        /// and args are passed because the handler ignores them.
+        /// Shows the preview as soon as a list is assigned, without a Preview click. Off by
+        /// default; turning it on with a list already assigned shows the preview at once.
+        /// </summary>
+        public bool ShowPreviewOnLoad
+        {
+            get
+            {
+                return _showPreviewOnLoad;
+            }
+            set
+            {
+                if (_showPreviewOnLoad == value)
+                    return;
+                _showPreviewOnLoad = value;
+                if (value && DataSource != null)
+                    UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// After the base refresh, the preview is rebuilt if one is already open, or built for the
+        /// first time if ShowPreviewOnLoad is set and there is a list to show.
         /// </summary>
         protected override void RefreshCommand_Execute(object sender, ActionExecuteEventArgs e)
         {
-            base.RefreshCommand_Execute(sender, e);
-            if (_queryResults != null)
-                QueryResultsBtn_Execute(null, null);
+            _refreshing = true;
+            try
+            {
+                base.RefreshCommand_Execute(sender, e);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            if (_queryResults != null || (_showPreviewOnLoad && DataSource != null))
+                UpdatePreview();
         }
 
         protected override void InitializeDataControl()
@@ -402,6 +445,10 @@
                     // Query; the top note panel is shown only when such a node exists.
                     object query = ((FormJoinTypeObjects)value)[0].Node.SearchBreadthFirst(n => n.Data.Query == null);
                     panelTop.Visible = query != null;
+                    // Comes after the search above, because building the preview prunes invalid
+                    // nodes from the tree.
+                    if (_showPreviewOnLoad && !_refreshing)
+                        UpdatePreview();
                 }
             }
         }
